The guild member list goes wrong when the server's list names the same user twice with different positions. The record that survives is the one with the largest position value, not the one the server sent later, so a promoted member can still appear with the old rank. A demoted member shows the new rank but stays in the row of the old one. Each member should appear once, with the data sent last, in the row that data calls for. The player must still come first, and lists without repeated users must come out exactly as today.

RestoreUnionMembers empties unionmemberdic, asks the channel for the user business object to learn the player's id, sorts the incoming list and writes each entry into the dictionary under its UserId. The sort key is -1 for the player and the numeric Position for everyone else. The loop assigns through the indexer, so when a user id occurs more than once, the last entry written wins. Because the loop runs over the sorted list, "last written" means the largest Position, and the order in which the server sent the entries has already been lost for any pair whose positions differ.

Take a player with id 5 and a list that holds user 7 at Position 3, user 9 at Position 2, then user 7 again at Position 1. Under the present lines the sort gives 7 at 1, 9 at 2, 7 at 3. The loop stores the first, then user 9, then overwrites user 7 with the Position 3 entry. The dictionary ends with the outdated record for user 7, sitting in the first slot that the newer record earned. With the new lines the list is first reduced to 7 at 1 and 9 at 2, and the sort leaves it in that order, so both the data and the row are right.

The opposite case fails differently. If user 7 comes first at Position 1, then user 9 at Position 2, then user 7 at Position 3, the present code does keep the later record, but only by luck. Overwriting an existing key does not move it, so user 7 still enumerates ahead of user 9 although the stored Position is 3. After the change the reduced list holds 7 at 3 and 9 at 2, and sorting yields 9, then 7. UnionMainMono walks unionmemberdic.Values and also looks members up by id, so both the order and the stored record matter to that view.

The cause is that duplicates are resolved after the sort, when the information needed to resolve them is gone. The reduction therefore has to happen before it. I considered sorting and then skipping ids already present, but that would merely prefer the smallest Position instead of the largest, which is wrong for the demoted member. Iterating the server list straight into the dictionary would keep the right record but lose the ordering altogether.

I put the reduction in a small private helper, KeepLatestEntries, which returns a list with one entry per user. It remembers the index at which each id first appeared and replaces the entry there when the id comes up again. Grouping by user and taking the last of each group would be shorter, but the explicit index makes it plain which place in the list a repeated user holds, and that place decides ties. I also prefer an ordered list to passing a dictionary's values into the sort, since the tie order then rests on something that guarantees order.

Keeping the first appearance matters for equal positions. If user 7 occurs twice at Position 2 with user 9 at Position 2 in between, today's stable sort and overwriting leave user 7 ahead of user 9 with the later data. Holding the first index gives the same result, so this case does not shift. The player's own entries all share the key -1, so they already resolve to the later one and still do. A list with no repeats passes through the helper in its original order and reaches the same OrderBy.

The signature of RestoreUnionMembers stays, and the incoming list itself is not altered, because the helper fills a fresh one. Passing null still fails after the dictionary has been cleared, though the exception now comes from reading Count in the helper and is a NullReferenceException instead of the ArgumentNullException from OrderBy. I leave that alone, as tolerating a missing list is a separate question. The comments at the top of the file and above the member dictionary should state the rule for repeated users.

A test should pin the promoted and the demoted example, checking both the stored Position and the order of the dictionary's values. It should also cover a repeat at equal positions, a repeated player entry that still comes first with its later data, and a list without repeats whose order matches today's. It will probably need a stand-in channel that answers getBusiness with a user object carrying a known userId; how easily that can be built still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Caches guild data for the views: search results, the application list, the guild's info, and
  * member and quest records keyed by user id. RestoreUnionMembers and RestoreQuestList rebuild
- * their dictionaries from each server list. ClearBusinessObject empties all five collections but
- * keeps unioninfo.
+ * their dictionaries from each server list; a user listed twice keeps the entry sent later.
+ * ClearBusinessObject empties all five collections but keeps unioninfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,8 @@
     //UnionGeneralView
     public ProtoUnionInfo unioninfo;
     //<userid,info>    uid为自己时，排在第一位，之后根据职位排序
+    //A user the server lists twice appears once, with the later entry, in the row that the
+    //later entry's position calls for.
     public Dictionary<int, ProtoUnionMemberInfo> unionmemberdic;
 
     public Dictionary<int, ProtoUnionMemberInfo> unionquestdic;
@@ -40,10 +42,13 @@
         unionmemberdic.Clear();
         GameUserBusinessObject go = channel.PostCommand("getBusiness", new object[] { "user" }) as GameUserBusinessObject;
         int uid = go.userId;
+        // Repeated users have to be resolved before sorting: once the list is ordered by Position,
+        // it no longer tells which of two entries for a user the server sent later.
+        List<ProtoUnionMemberInfo> latestinfo = KeepLatestEntries(unionmemberinfo);
         // The sort key is -1 for the player's own id and Position for everyone else, so the player
         // comes first. OrderBy is stable, so members with equal positions keep the server's order
         // before the dictionary is refilled in this order.
-        unionmemberinfo = unionmemberinfo.OrderBy(info => Equals(uid, info.UserId) ? -1 : (int)info.Position).ToList();
+        unionmemberinfo = latestinfo.OrderBy(info => Equals(uid, info.UserId) ? -1 : (int)info.Position).ToList();
         foreach (var info in unionmemberinfo)
         {
             unionmemberdic[info.UserId] = info;
@@ -60,6 +65,30 @@
         }
     }
 
+    // Returns a new list with one entry per user id, leaving the given list as it is. A repeated
+    // user keeps the place of the first entry but the data of the last one, so that members with
+    // equal positions still follow the order in which the server first named them.
+    private static List<ProtoUnionMemberInfo> KeepLatestEntries(List<ProtoUnionMemberInfo> infos)
+    {
+        List<ProtoUnionMemberInfo> latest = new List<ProtoUnionMemberInfo>(infos.Count);
+        //<userid,index in latest>
+        Dictionary<int, int> places = new Dictionary<int, int>();
+        foreach (var info in infos)
+        {
+            int place;
+            if (places.TryGetValue(info.UserId, out place))
+            {
+                latest[place] = info;
+            }
+            else
+            {
+                places[info.UserId] = latest.Count;
+                latest.Add(info);
+            }
+        }
+        return latest;
+    }
+
     public override void ClearBusinessObject()
     {
         unionsearchlist.Clear();
